A drag from a toolbar slot can go wrong when something interferes with it. If a second finger or pen presses the same slot with the primary button, the running drag is overwritten. If the pointer capture is taken away before the user lets go, the asset is still dropped into the scene. If drag handling is detached from the slot in mid-drag, nothing ends the drag.

A drag should belong to the pointer that started it. Only that pointer's release away from the slot may drop the asset. An interrupted drag should place or apply nothing and leave no leftovers behind.

The drag state has one flag, m_IsActive, and it carries too much. A left press sets it, and PointerUpHandler clears it when the release lands over the slot's own parent. PointerCaptureOutHandler then reads it to decide whether to go on to the mode check and the drop. So the flag really says "a press happened and was not a click on the slot", while the capture-out handler treats it as "the user dropped the asset here". Those agree only when the capture ends because of a release.

A capture can end in other ways. Another element can capture the same pointer, or the system can cancel a touch, which probably makes UI Toolkit release the capture by itself. In both cases PointerCaptureOutEvent arrives without our PointerUpHandler having run. m_IsActive is still true, so after CleanUp the handler enters the block, asks for the mode and continues towards a placement. The user never let go, yet an object can appear or be altered.

The fix is to record the release explicitly. PointerUpHandler already separates a release over the slot from one elsewhere, so the "elsewhere" branch is the natural place to set a second flag, m_IsDropPending. The capture-out handler then requires both flags. I keep the drop itself in the capture-out handler instead of moving it into PointerUpHandler: clean-up runs there before the mode check, and moving the drop would mean rethinking that order. The flag also must not be reset straight after ReleasePointer, because the capture-out event may be delivered a little later, not inside that call. I therefore reset it when the next drag starts.

The second weakness is in the press. Once the button test has passed, PointerDownHandler unconditionally writes m_TargetStartPosition and m_PointerStartPosition. Capture is held per pointer, so a second finger or pen can still deliver its own press to the slot while the first pointer is dragging. That press overwrites the start positions and, further on, probably builds another clone and preview over the fields holding the first pair. Nothing would then refer to the first pair, so nothing could remove it.

Take a drag by pointer 0 that begins at (100,100), with pointer 1 then pressing the slot at (130,90). Today m_PointerStartPosition becomes (130,90), so the next move of pointer 0 is measured from a place it never pressed. With the new guard, m_IsActive is true and the target still has the capture of m_DragPointerId, which is 0, so the handler returns and the start stays at (100,100). For the lost capture, take pointer 0 dragging away from the slot when another element captures it: today m_IsActive alone is true and the drop goes ahead, while afterwards m_IsDropPending is false and only CleanUp runs.

A bare return whenever m_IsActive is true would be simpler, but it is fragile. If the capture ever vanished without the capture-out handler running, the slot would refuse every later left press. So I store the pointer id and ask whether its capture is still alive. If it is, the new press is ignored. If it is not, the old drag is dead, CleanUp removes its leftovers and the new press starts normally. The guard sits after the button test, so presses with other buttons keep doing what they do now; they do not touch the drag state.

I considered also checking in PointerUpHandler that the left button was the one released. I decide against it. As I understand UI Toolkit, a pointer sends its up event when its last held button is released, and that need not be the button that began the press. Filtering on the button could leave a drag stuck to the cursor. The existing HasPointerCapture check already limits the handler to a pointer that this element has captured.

The third gap is detaching. UnregisterCallbacksFromTarget removes the capture-out callback, and that callback is what ends a drag. UIPlacingToolbarController keeps its manipulators in a list, so it probably detaches them when the toolbar is rebuilt. If that happens in mid-drag, the clone and preview stay behind. Releasing the pointer, calling CleanUp and clearing m_IsActive there closes the gap. The callbacks are already gone by then, so the release cannot cause a drop. During construction m_IsActive is false, so this block is never entered before the fields are assigned.

The constructor keeps its signature, so the toolbar's call stays valid. An ordinary release still behaves as before: away from the slot it sets the new flag and the drop proceeds, and over the slot m_IsActive is cleared and nothing is dropped. The file's opening comment says a still active drag is enough to place, so it has to be corrected too.

Tests should pin down four cases: a capture lost without a release places and applies nothing; a second left press during a drag leaves one clone and the original start position; detaching in mid-drag removes clone and preview; and a normal release in the workspace still drops exactly once. It is also worth running an interrupted drag followed by a normal one, to show that no state carries over.

@@ -3,9 +3,9 @@
  * or applies it to an object there. A left press captures the pointer and clones the slot's look
  * into a floating element. When the slot can be placed, it also spawns a hidden preview object
  * without colliders. Moves then drag the clone, and the preview is shown only while placing inside
- * the workspace. Releasing the capture tears down the clone and preview, then, if the drag is
- * still active, asks the PlacingManager to place at a hit point or cursor position, or to apply
- * onto the hit object.
+ * the workspace. Losing the capture tears down the clone and preview. Only if the dragging pointer
+ * was released away from the slot is the PlacingManager then asked to place at a hit point or
+ * cursor position, or to apply onto the hit object. An interrupted drag places nothing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,17 @@
         /// slot's own parent, so the capture-out handler only cleans up instead of placing.
         /// </summary>
         private bool m_IsActive;
+
+        /// <summary>
+        /// Pointer that started the drag; only meaningful while m_IsActive is set.
+        /// </summary>
+        private int m_DragPointerId;
+
+        /// <summary>
+        /// Set by PointerUpHandler when the dragging pointer is released away from the slot. It
+        /// stays false when the capture is lost in any other way, so such a drag is abandoned.
+        /// </summary>
+        private bool m_IsDropPending;
 
         private VisualElement m_GrabVisual;
         private GameObject m_Gizmo;
@@ -86,6 +97,15 @@
 
             target.UnregisterCallback<PointerEnterEvent>(OnPointerEnter);
             target.UnregisterCallback<PointerLeaveEvent>(OnPointerExit);
+
+            // Without the callbacks no capture-out event can end a running drag, so it is abandoned
+            // here and its clone and preview are removed.
+            if (m_IsActive)
+            {
+                target.ReleasePointer(m_DragPointerId);
+                CleanUp();
+                m_IsActive = false;
+            }
         }
 
         /// <summary>
@@ -133,6 +153,22 @@
                 return;
             }
 
+            if (m_IsActive)
+            {
+                // A drag belongs to the pointer that started it. A second finger or pen pressing
+                // the slot must not replace the state of the drag that is already running.
+                if (target.HasPointerCapture(m_DragPointerId))
+                {
+                    return;
+                }
+
+                // The capture is gone although the capture-out handler never ran, so the leftovers
+                // of that drag are removed before a new one starts.
+                CleanUp();
+            }
+
+            m_DragPointerId = evt.pointerId;
+            m_IsDropPending = false;
             m_TargetStartPosition = target.transform.position;
             m_PointerStartPosition = evt.position;
 
@@ -198,9 +234,13 @@
                     
                     m_IsActive = false;
                 }
-
-                // Releasing here fires PointerCaptureOutHandler, which sees whether m_IsActive was
-                // cleared above.
+                else
+                {
+                    m_IsDropPending = true;
+                }
+
+                // Releasing here fires PointerCaptureOutHandler, which drops only if m_IsActive is
+                // still set and m_IsDropPending was set above.
                 target.ReleasePointer(evt.pointerId);
             }
         }
@@ -210,7 +250,10 @@
             // Clean-up runs before the mode checks, so clone and preview go away even when nothing
             // is placed.
             CleanUp();
-            if (m_IsActive)
+
+            // The capture can also be taken away while the pointer is still down. Only a release by
+            // the dragging pointer counts as a drop.
+            if (m_IsActive && m_IsDropPending)
             {
                 var mode = m_PlacingManager.GetMode(m_Slot.Asset);
 
